The rarity table can only be asked about a rarity the caller already knows. Nothing tells a screen which rarities exist, which is lowest or highest, or which comes before or after a given one, so the luck UI passes a literal 6. If the data gains a higher rarity, such code goes stale silently. Let callers get the rarities in ascending order, the two ends, whether a rarity is the top one, and the neighbours of any value. Before the table is completely decoded these should answer 0, false or an empty list rather than throw. Existing getters must behave as they do now.

The table is a dictionary keyed by each row's rare field, and as the header comment says, the static getters read it by that key. That serves a caller holding a character and its rarity. It does nothing for a caller who wants to know about the table as a whole: which rarities there are, where they start and where they stop. The field is private, so nobody outside can work it out either.

The cost of that gap already shows in the program. appUIUtil calls GetLuckMax and GetBonusLuckMax with a literal 6, which is a guess at the top rarity made in UI code. The asset is the real authority on that. If a row with a higher rare value is ever added, the table picks it up on the next decode and the literal does not, and nothing fails loudly enough to point at it.

So the file should answer questions about order. I want the ascending list, the lowest and highest values, a yes or no on whether a rarity is the top one, and the next or previous rarity around a value. All of these are views of a single thing, a sorted list of the rare values, so one extra static field, m_RarityOrder, carries the whole feature.

The tempting shortcut is to walk the dictionary's keys in each getter. I decide against it for two reasons. A dictionary promises no key order, so every list request would need a sort. More importantly, Decode assigns m_RarityTable before it fills it, and the header says Decode may run on a worker job. Enumerating the keys from the main thread while rows are still being added could throw, or give a highest rarity that is merely the highest so far.

A separate list avoids that if it is handed over at the right moment. Decode sets m_RarityOrder to null when it starts the new table, collects the rare values in a local list, sorts that after the loop, and only then assigns the field. A reader therefore sees either nothing or the complete sorted order. Each getter also takes the field into a local once, so a fresh decode beginning between the null check and the use cannot pull the list away.

Take rows whose rare values come as 5, 1, 3. Today Decode stores three records under those keys and returns null, and a caller wanting the top one has no call to make. With the new lines the same decode also leaves the order 1, 3, 5. The lowest is 1, the highest is 5, GetNextRarity(3) gives 5 and GetPrevRarity(3) gives 1.

Values between rows deserve a definite answer too. I define the next rarity as the smallest one in the table above the given value, and the previous as the largest one below it, rather than insisting that the value itself is present. With that same table GetNextRarity(4) gives 5 and GetPrevRarity(4) gives 3. A linear scan is enough, since a rarity table is probably a handful of rows.

At the ends there is nothing to return, so GetNextRarity(5) and GetPrevRarity(1) give 0. Zero also comes back when no order is available, which means a 0 from GetNextRarity alone cannot distinguish the top rarity from a table that is not ready. That is why IsMaxRarity exists as its own question: it is true only when an order is held and its last entry equals the argument. Before decoding, IsMaxRarity(0) is false, which a plain comparison with GetMaxRarity would get wrong.

Using 0 this way does assume that no real row uses 0 as its rarity. I believe that is probably so, but it should be checked against the asset. If a row did carry 0, the list would still contain it and IsMaxRarity would still be right; only the single-value answers would become ambiguous.

Failure partway needs a look. Suppose the first row has rare 1 and the second row is empty. Decode adds the first record, then returns "decode error!" on the second, leaving a table with one row. The order has been set to null by then and is never assigned, so GetMaxRarity gives 0 instead of claiming that 1 is the top. A repeated rare value makes Dictionary.Add throw before the order is handed over, with the same result. The comment about the partial table has to mention this.

A null or empty list is different: Decode returns its error before touching the table, so an earlier table survives. The order is reset only after that check, next to the new dictionary, so the earlier order survives alongside it and the two keep describing the same data. The same check means a held order always has at least one entry, so reading its first or last element needs no count test.

Clear and Initialize both drop the table, and each must drop the order as well. Otherwise a cleared table would still report a highest rarity from the previous data, and a caller would then pass that value to a getter that has nothing to look in. The header comment also needs care, because its claim that the getters index the table directly is not true of the new ones, which answer 0, false or an empty list early.

GetRarityList returns a copy. Handing out the shared list would let a screen reverse it for display and thereby break the lowest, highest and neighbour answers for everybody else. A copy of a short list costs very little, and callers probably ask for it when building a view rather than every frame. The existing getters keep their signatures, and the UI can replace its literal later at its own pace.

Tests can go through Decode with a parsed list, as the parameter tests already do. I would pin down rows given out of order, a value in a gap, both ends, and a single row where lowest and highest coincide. I would also decode a list that fails partway after a good one and expect 0 and an empty list, call Clear and expect the same, and alter a returned list to confirm that the next call is unaffected.

@@ -3,8 +3,9 @@
  * rarity. Load follows the same steps as the product loader: read the asset, parse the JSON on a
  * thread, then run Decode on a worker job or inline, halting in an endless yield on any error.
  * Decode builds one Rarity record per row, keyed by its rare value, and the static getters read
- * that shared table. The getters index the table directly, so Decode must have run before they are
- * called.
+ * that shared table. The getters for a given rarity index the table directly, so Decode must have
+ * run before they are called. Decode also keeps the rare values in ascending order; the getters
+ * that answer from that order return 0, false or an empty list until a decode has completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// </summary>
     static Dictionary<int, appRarityParam.Rarity> m_RarityTable;
 
+    /// <summary>
+    /// Rare values of m_RarityTable in ascending order; null unless the last decode completed, and
+    /// never empty otherwise.
+    /// </summary>
+    static List<int> m_RarityOrder;
+
     static bool m_Loaded = false;
 
     //==============================================================
@@ -42,6 +49,7 @@
     {
         m_Loaded = false;
         m_RarityTable = null;
+        m_RarityOrder = null;
     }
 
     /// <summary>
@@ -51,6 +59,7 @@
     {
         m_Loaded = false;
         m_RarityTable = null;
+        m_RarityOrder = null;
     }
 
     /// <summary>
@@ -119,6 +128,99 @@
         appDebugMenu.Log("rarity param > loaded");
     }
 
+    /// <summary>
+    /// レアリティの一覧 (昇順)
+    /// </summary>
+    public static List<int> GetRarityList()
+    {
+        List<int> order = m_RarityOrder;
+        if (order == null)
+        {
+            return new List<int>();
+        }
+
+        // A copy, so that a caller may reorder or edit it without touching the shared order.
+        return new List<int>(order);
+    }
+
+    /// <summary>
+    /// 最低レアリティ
+    /// </summary>
+    public static int GetMinRarity()
+    {
+        List<int> order = m_RarityOrder;
+        if (order == null)
+        {
+            return 0;
+        }
+
+        return order[0];
+    }
+
+    /// <summary>
+    /// 最高レアリティ
+    /// </summary>
+    public static int GetMaxRarity()
+    {
+        List<int> order = m_RarityOrder;
+        if (order == null)
+        {
+            return 0;
+        }
+
+        return order[order.Count - 1];
+    }
+
+    /// <summary>
+    /// 最高レアリティかどうか
+    /// </summary>
+    public static bool IsMaxRarity(int rare)
+    {
+        // False without an order, so this tells the top rarity apart from a table that is not
+        // ready, which GetNextRarity answers with 0 in both cases.
+        List<int> order = m_RarityOrder;
+        return order != null && order[order.Count - 1] == rare;
+    }
+
+    /// <summary>
+    /// 一つ上のレアリティ
+    /// </summary>
+    public static int GetNextRarity(int rare)
+    {
+        // The smallest rarity above the given value, which need not be in the table itself; with
+        // rarities 1, 3 and 5, both 3 and 4 give 5.
+        List<int> order = m_RarityOrder;
+        if (order != null)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i] > rare) return order[i];
+            }
+        }
+
+        // 見つからない
+        return 0;
+    }
+
+    /// <summary>
+    /// 一つ下のレアリティ
+    /// </summary>
+    public static int GetPrevRarity(int rare)
+    {
+        // The largest rarity below the given value, which need not be in the table itself.
+        List<int> order = m_RarityOrder;
+        if (order != null)
+        {
+            for (int i = order.Count - 1; i >= 0; i--)
+            {
+                if (order[i] < rare) return order[i];
+            }
+        }
+
+        // 見つからない
+        return 0;
+    }
+
     // 各レアリティ情報
     public static Rarity GetRarityParam(int rare)
     {
@@ -210,9 +312,11 @@
 
         //--------------------------------------------------
         // リスト
+        m_RarityOrder = null;
         m_RarityTable = new Dictionary<int, appRarityParam.Rarity>();
+        List<int> order = new List<int>();
         // The table is rebuilt from scratch, so an error partway through leaves only the rows read
-        // before it.
+        // before it. The order stays null in that case.
         for (int i = 0; i < json.Count; i++)
         {
             IDictionary obj = (IDictionary)json[i];
@@ -225,7 +329,12 @@
             // A rare value already in the table makes Dictionary.Add throw instead of returning an
             // error string.
             m_RarityTable.Add(rare, new Rarity(obj));
-        }
+            order.Add(rare);
+        }
+
+        // Decode may run on a worker, so the order is handed over only when complete and sorted.
+        order.Sort();
+        m_RarityOrder = order;
         return null;
     }
 
